The sweep mode builds its frequency list only inside Configure and hands it straight to the driver. Nothing else can see which frequencies and dwells a sweep will run without a device. The values are also never checked. A logarithmic sweep with an endpoint at or below 0 Hz, a non-finite or negative frequency, or a zero or negative duration goes to the driver as is.

Wanted:
- A way to get the planned frequency and dwell list, plus the per-step dwell, without a driver.
- A clear error for settings that cannot form a sweep, raised before the driver is touched.

Configure does several things in one pass. It asks the waveform configuration to update the two frequency attributes, then refreshes the Steps and Duration ranges from the device. Next it picks linear or logarithmic spacing from Scale. The test is Scale.CurrentValue == ScaleKind.Linear, so any other value is treated as logarithmic. It divides Duration by Steps for the dwell of each step, and builds an equal-dwell sequence with GetLinearSequence(durationPerStep, durationPerStep, Steps). It wraps both sequences in a FrequencyListParameters and passes it to ConfigureFrequencyListMode. The list is a local variable inside that call, so only the driver ever sees it.

That causes two problems. The first is visibility. Tests that want to check what a sweep produces have to call Configure with a fake device and read back what the fake driver received. A settings panel that wants to show the dwell per step would have to repeat the arithmetic. The second is that nothing checks the inputs before the driver call. Configure trusts whatever StartFrequency, StopFrequency and Duration hold after the range updates. I would rather not rely on what UpdateFrequencyAttribute does with the device's range. Some generators probably allow 0 Hz. A logarithmic spacing between 0 and a positive stop has no meaning, and GetLogarithmicSequence most likely takes a logarithm or a ratio of the endpoints, which gives non-finite or degenerate entries. Those would reach the driver as real frequencies. Duration has a similar risk. Its range comes from the device's per-step limits multiplied by Steps. If the device reports a zero minimum step dwell, a Duration of 0 survives, and every step gets a dwell of 0.

I want the list construction to be one public method on the strategy. It builds the FrequencyListParameters from the current attribute values and touches no driver or device. Configure keeps its order: frequency ranges, Steps range, Duration range. Only then does it call the new method and pass the result to ConfigureFrequencyListMode unchanged. Because the call comes after UpdateDurationAttribute, the list still uses the values as they stand after the range updates, which is what Configure uses today. For valid settings the driver receives exactly the same arguments as before.

The per-step dwell becomes a public read-only property, DurationPerStep, computed as Duration.CurrentValue / Steps.CurrentValue. That is the same expression Configure uses now. The comment about Steps being at least 2 and the long being promoted to double moves onto the property, because that is now where the division happens. The comment about the defaults giving about 9.77 ms per step stays with the list construction. So does the note that equal start and end values give every step the same dwell.

The Scale test moves into a small private property. The new method and the validation both need to know whether the sweep is logarithmic, and two copies of the comparison could drift apart. It keeps the present meaning exactly: anything other than ScaleKind.Linear counts as logarithmic. The comment saying so stays beside the spacing choice.

Validation runs at the start of the list construction, so both Configure and direct callers get it. It rejects five cases, each with an InvalidOperationException whose message gives the offending values. Non-finite endpoints are rejected. A logarithmic sweep with either endpoint at or below zero is rejected. A linear sweep with a negative endpoint is rejected, while 0 Hz stays allowed because linear spacing is well defined there. A Duration that is not positive and finite is rejected. I use InvalidOperationException rather than ArgumentException because the method takes no arguments. The problem is the object's current state, and that is what InvalidOperationException means.

I also check Steps against MinimumNumberOfSteps, the constant this class already holds. The Steps attribute is probably created with that minimum, so the check should never fire through the normal path. The dwell division, though, now sits in a public property that anyone can read, and a step count of zero would make it infinite. A clear message is better than an infinite dwell reaching the driver. I only keep the check inside the validation routine, next to the sweep-specific checks, rather than scattering guards through the class.

For finiteness I write a small private static helper that checks for NaN and infinity. I could call double.IsFinite, but I have not confirmed the target framework provides it. The helper also matches how this class already writes full System names, such as System.Math.Max, instead of adding a using directive. For the same reason the exception type is written as System.InvalidOperationException.

An alternative is to narrow the frequency attributes' ranges to positive values whenever Scale is logarithmic. That would tie frequency ranges to the Scale choice and need updates whenever Scale changes. It would also fight with UpdateFrequencyAttribute, which owns those ranges from the device side. Another alternative is to replace a bad endpoint with a small positive frequency. That would silently program something the user did not ask for. Rejecting the settings before the driver call is the least surprising choice, and it leaves range ownership where it is.

Here is a setting that does not change. Scale is Linear, start 1e3, stop 1e6, Steps 4 and Duration 2.0. The dwell per step is 2.0 / 4 = 0.5 s, so the dwell sequence is four entries of 0.5. The frequency sequence is GetLinearSequence(1e3, 1e6, 4), probably 1 kHz, 334 kHz, 667 kHz and 1 MHz. The new method returns exactly what Configure sends today, with no driver involved, and Configure still sends it. Here is a setting that does change. Scale is Logarithmic, start 0, stop 1e6, Steps 4. Today that pair goes into GetLogarithmicSequence and whatever comes out is programmed. With the change, building the list throws an InvalidOperationException saying both endpoints must be above 0 Hz for a logarithmic sweep, but are 0 Hz and 1000000 Hz. ConfigureFrequencyListMode is not called.

A third case is a direct call before Configure has narrowed anything. Say Duration is -1 with 512 steps. The dwell property reports -1/512, about -1.95 ms, which is only arithmetic. Asking for the list throws, because the duration is not positive. Calling Configure in that state would probably coerce Duration into the device range first, and the list would then be built from the coerced value, just as today.

Several things stay as they are: the order of the range updates in Configure, the arguments to ConfigureFrequencyListMode for valid settings, ActiveFrequencyValue, the UI builders, configuration exchange and the attribute defaults. Callers that build the strategy, set the five attributes and call Configure with valid values behave exactly as before. The only visible differences are the two new public members, and an exception instead of a driver call for settings that cannot form a sweep.

Tests should check four things. The parameters returned by the new method equal what the fake driver receives from Configure, for both scales. A logarithmic sweep with a zero or negative endpoint throws and leaves the fake driver untouched. A linear sweep starting at 0 Hz is accepted. With defaults, DurationPerStep is 5.0 / 512. A non-finite stop frequency and a zero duration should each be rejected too, so all the checks are covered.

@@ -56,6 +56,20 @@
 		/// </summary>
 		public double ActiveFrequencyValue => System.Math.Max(StartFrequency.CurrentValue, StopFrequency.CurrentValue);
 
+		/// <summary>
+		/// The dwell each step is held for, in seconds: an equal share of Duration.
+		/// </summary>
+		/// <remarks>
+		/// Steps is at least 2 once its range applies, so this never divides by zero; the long is
+		/// promoted to double.
+		/// </remarks>
+		public double DurationPerStep => Duration.CurrentValue / Steps.CurrentValue;
+
+		/// <summary>
+		/// Any scale other than Linear uses the logarithmic spacing.
+		/// </summary>
+		private bool IsLogarithmicSweep => Scale.CurrentValue != ScaleKind.Linear;
+
 		public bool SupportsDynamicReconfiguration => false;
 
 		#region IOperationModeStrategy Members
@@ -129,20 +143,39 @@
 			// current step count.
 			UpdateDurationAttribute(sourceIdInfo, deviceCapabilities);
 
+			// Built only after the ranges above are applied, so the list uses the values as they
+			// stand after those updates. Throws before the driver is touched if the values cannot
+			// form a sweep.
+			var frequencyListParameters = CreateFrequencyListParameters();
+			driverOperations.ConfigureFrequencyListMode(sourceIdInfo, standardWaveformConfiguration.CreateStandardWaveformModeParameters(sourceIdInfo, deviceCapabilities), frequencyListParameters);
+		}
+
+		/// <summary>
+		/// Builds the frequency list that Configure programs, from the current attribute values,
+		/// without touching a driver or device. Each of the Steps frequencies is paired with an
+		/// equal dwell of DurationPerStep.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// Thrown when the current values cannot describe a sweep: a frequency is not finite or is
+		/// negative, a logarithmic sweep has an endpoint at or below zero, Steps is below the
+		/// minimum, or Duration is not a positive, finite number of seconds.
+		/// </exception>
+		public FrequencyListParameters CreateFrequencyListParameters()
+		{
+			ValidateSweepSettings();
+
 			// Any scale other than Linear uses the logarithmic spacing.
-			var frequencyValues = (Scale.CurrentValue == ScaleKind.Linear)
-				? SequenceGenerator.GetLinearSequence(StartFrequency.CurrentValue, StopFrequency.CurrentValue, Steps.CurrentValue)
-				: SequenceGenerator.GetLogarithmicSequence(StartFrequency.CurrentValue, StopFrequency.CurrentValue, Steps.CurrentValue);
-
-			// Steps is at least 2, so this never divides by zero; the long is promoted to double.
+			var frequencyValues = IsLogarithmicSweep
+				? SequenceGenerator.GetLogarithmicSequence(StartFrequency.CurrentValue, StopFrequency.CurrentValue, Steps.CurrentValue)
+				: SequenceGenerator.GetLinearSequence(StartFrequency.CurrentValue, StopFrequency.CurrentValue, Steps.CurrentValue);
+
 			// With the defaults, 5 s / 512 steps gives about 9.77 ms per step.
-			var durationPerStep = Duration.CurrentValue / Steps.CurrentValue;
+			var durationPerStep = DurationPerStep;
 			// Start and end are the same value, so every step gets the same dwell and the per-step
 			// durations add back up to Duration.
 			var durationValues = SequenceGenerator.GetLinearSequence(durationPerStep, durationPerStep, Steps.CurrentValue);
 
-			var frequencyListParameters = new FrequencyListParameters { FrequencyValues = frequencyValues, DurationValues = durationValues };
-			driverOperations.ConfigureFrequencyListMode(sourceIdInfo, standardWaveformConfiguration.CreateStandardWaveformModeParameters(sourceIdInfo, deviceCapabilities), frequencyListParameters);
+			return new FrequencyListParameters { FrequencyValues = frequencyValues, DurationValues = durationValues };
 		}
 
 		public IOperationModeStrategy Duplicate()
@@ -263,5 +296,54 @@
 
 			Duration.UpdateRange(newRangeMinimum, newRangeMaximum, Constants.DurationUnitsConstant);
 		}
+
+		/// <summary>
+		/// Rejects values that cannot form a frequency list. Before Configure has applied the
+		/// device ranges, the frequency and duration attributes may hold any of these.
+		/// </summary>
+		private void ValidateSweepSettings()
+		{
+			var startFrequency = StartFrequency.CurrentValue;
+			var stopFrequency = StopFrequency.CurrentValue;
+
+			if (!IsFinite(startFrequency) || !IsFinite(stopFrequency))
+			{
+				throw new System.InvalidOperationException(
+					$"The sweep start and stop frequencies must be finite, but are {startFrequency} Hz and {stopFrequency} Hz.");
+			}
+
+			if (IsLogarithmicSweep)
+			{
+				// A logarithmic spacing is undefined at or below zero.
+				if (startFrequency <= 0.0 || stopFrequency <= 0.0)
+				{
+					throw new System.InvalidOperationException(
+						$"A logarithmic sweep needs start and stop frequencies above 0 Hz, but they are {startFrequency} Hz and {stopFrequency} Hz.");
+				}
+			}
+			else if (startFrequency < 0.0 || stopFrequency < 0.0)
+			{
+				throw new System.InvalidOperationException(
+					$"The sweep start and stop frequencies must not be negative, but are {startFrequency} Hz and {stopFrequency} Hz.");
+			}
+
+			if (Steps.CurrentValue < MinimumNumberOfSteps)
+			{
+				throw new System.InvalidOperationException(
+					$"A sweep needs at least {MinimumNumberOfSteps} steps, but has {Steps.CurrentValue}.");
+			}
+
+			var duration = Duration.CurrentValue;
+			if (!IsFinite(duration) || duration <= 0.0)
+			{
+				throw new System.InvalidOperationException(
+					$"The sweep duration must be a positive, finite number of seconds, but is {duration} s.");
+			}
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
 	}
 }
